Editing a search order through its type converter, for example in a property grid, is error-prone. The user has to know the mode names and type them from memory, and a misspelt name is dropped silently, so the saved order is shorter than the one entered. The converter should suggest the sensible orders of Device, Server and Erp to pick from while still allowing free typing. Text with anything other than known mode names should be refused, with a message naming the wrong parts, and reported as invalid when checked. Loading stored orders must stay as tolerant as it is now.

The converter is the way in for anyone who edits a search order by hand. When it gets a string, ConvertFrom returns an empty collection for empty text and otherwise passes the text to FromString. ConvertTo does the same when it is asked for a collection and handed a string. So the rules for typed text are exactly the rules FromString applies, and those were clearly made for a different situation.

FromString splits on '|', runs each token through Enum.Parse with case ignored, and in the catch block logs a token it cannot parse and carries on. That is right for saved text: one odd token should not stop a table description from loading. It is wrong for a person at a keyboard, who never sees the log and gets back a collection that looks accepted.

Take "Device|Servr". Today the first token parses, the second throws inside the try, a line goes to the log, and the result holds Device alone. The server has vanished from the order and nothing on screen says why. With the strict reading, the same text ends in a FormatException whose message quotes 'Servr' and gives the accepted names, so the old value stays in place and the user can fix the typo.

There is a quieter problem too. Enum.Parse accepts more than names: it takes a number such as "42" even when no member has that value, and a comma list such as "Device,Server", whose values it combines into one. Someone who types a comma instead of '|' therefore gets one strange entry rather than two modes, without even a log line. For typed text I compare each token with Enum.GetNames, ignoring case, so both forms are refused.

The obvious shortcut is to make FromString itself strict. I rule that out, because the table and product schema classes read their saved searchOrder text through it, and a schema that loads today with a bad token would start to fail. A separate reading for typed text, FromInput, leaves the stored path alone. The parsing in FromString keeps its behaviour, and only its comments and the spelling of its separator change.

Refusing bad text is only half of it, since the user still has to know the names. TypeConverter already has a mechanism for this: a converter can announce standard values, and a property grid can present them as choices. I override GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. Exclusive stays false on purpose, because an empty order is legitimate and an existing order may hold something outside the suggestions; neither should become impossible to enter merely because it is not offered.

The suggestions are every order without repeats of one, two or three modes out of Device, Server and Erp. That is 3 plus 6 plus 6, so 15 choices, which is still a comfortable number to scroll through. I name the three modes explicitly rather than walking the whole enum, because a member added later for some other use should not silently multiply the choices. The building loop starts from the empty order and extends each order by every mode it lacks, which puts short orders first: Device, Server, Erp, then Device|Server and so on. The empty starting order is removed at the end, as a blank choice would only confuse.

The collection is mutable, and that matters for the choices. A grid may hand one of the suggested objects straight to the property instead of going through its text. If the suggestions were kept in a static field, two tables could end up sharing one collection, and swapping modes in one would reorder the other. So GetPossibleOrders builds fresh objects on every call. Creating fifteen tiny collections when a list opens costs nothing worth saving.

Validity checks need the same answer as conversion. Depending on the framework version, the base IsValid either accepts everything or tries the conversion and swallows the exception. I override it for strings so that it asks the same reading routine whether anything was rejected, without throwing, and leave all other values to the base. That is why ReadNames collects the rejected tokens and FromInput merely decides to throw: one rule serves both questions, and the message can name all the wrong parts at once.

Some loose input should keep working. Spaces around names are trimmed, and Enum.Parse tolerates them today as well. A repeated mode is still folded, so " server | SERVER " gives a single Server entry both before and after. Blank parts are skipped, so "Device|" gives Device as it does now, only without the log line for the empty token. Text made up only of spaces gives an empty collection, the same result as today. None of these is a misspelling, so refusing them would annoy people for no gain.

ConvertTo with a string and the collection type as destination moves to the strict reading as well. It is an unusual call, but two ways of turning text into a collection inside one converter should not disagree about what is acceptable. A null still gives null there, and a value that is already a collection still comes back unchanged.

Callers can notice one thing: code that feeds text through the converter can now receive a FormatException where it used to get a shortened collection. A property grid normally turns such an exception into an error message for the user. Any code that loads saved settings through TypeDescriptor rather than FromString would probably be better off calling FromString, and it is worth checking whether such code exists. The same goes for a look at how the grid arranges the new choices next to its own editor for list types.

The '|' character is now needed in the join, the split, the strict reading and the error text, so I give it a single private constant. The stored format does not move: ToString still produces Device|Server|Erp for those three modes and an empty string for an empty collection. The header comment says that the converter uses FromString, which stops being true, so it has to describe both readings.

Tests should pin down both sides. Through the converter, "Device|Servr", "Device|42" and "Device,Server" throw a FormatException and are invalid, while "erp|Device" gives Erp then Device and is valid. FromString on "Device|Servr" still returns Device alone. The standard values should count 15, contain no empty order and no order with a repeat, and each one should survive a trip to text and back. Finally, two calls for the standard values should return distinct collections, so that changing one leaves the other as it was.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered, duplicate-free list of DataSearchMode values that sets the order in which data
  * sources are searched, and stores it as text: the names joined by '|'. The type converter lets
- * TypeDescriptor users such as property grids turn that text into a collection and back, using
- * ToString and FromString. Inserting a mode that is already present throws, so callers that may
+ * TypeDescriptor users such as property grids turn that text into a collection and back, and
+ * offers them the possible orders to choose from. Text is read in two ways: FromString is for
+ * stored text and skips what it cannot parse, while FromInput is for text typed by a person, is
+ * used by the converter, and refuses anything that is not a mode name.
+ * Inserting a mode that is already present throws, so callers that may
  * repeat a mode use AddIfNotExists. GetCombinedModes folds adjacent Server and Erp entries into a
  * single combined step.
  */
@@ -21,6 +24,29 @@
         {
         }
 
+        /// <summary>
+        /// Tells property grids that there is a list of orders to choose from.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is only a suggestion: an empty order, for one, is not in it but can be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // A grid may assign a chosen object to the property as it is, so the orders are built
+            // anew on every call and never shared between owners.
+            return new StandardValuesCollection(DataSearchModeCollection.GetPossibleOrders());
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string) || destinationType == typeof(DataSearchModeCollection))
@@ -44,7 +70,7 @@
                 // is returned unchanged.
                 if (value is string)
                 {
-                    return DataSearchModeCollection.FromString(value as string);
+                    return DataSearchModeCollection.FromInput(value as string);
                 }
                 else
                     return value;
@@ -56,6 +82,20 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return (sourceType == typeof(string) || sourceType == typeof(DataSearchModeCollection));
+        }
+
+        /// <summary>
+        /// Text is valid exactly when ConvertFrom accepts it; other values are left to the base class.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            var str = value as string;
+            if (str == null)
+                return base.IsValid(context, value);
+
+            var rejected = new List<string>();
+            DataSearchModeCollection.ReadNames(str, rejected);
+            return rejected.Count == 0;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -70,7 +110,8 @@
                 // Empty text means no search modes at all rather than a parse error.
                 if (String.IsNullOrEmpty(str))
                     return new DataSearchModeCollection();
-                return DataSearchModeCollection.FromString(str);
+                // Throws FormatException on unknown names, which a grid shows to the user.
+                return DataSearchModeCollection.FromInput(str);
             }
             else
                 return value;
@@ -80,6 +121,11 @@
     [TypeConverter(typeof(DataSearchModeCollectionConverter))]
     public class DataSearchModeCollection : CollectionBase
     {
+        /// <summary>
+        /// Stands between the mode names, both in stored text and in typed text.
+        /// </summary>
+        private const char Separator = '|';
+
         public DataSearchModeCollection()
         { }
 
@@ -163,6 +209,39 @@
             return combinedModes.ToArray();
         }
 
+        /// <summary>
+        /// Builds every non-empty order of Device, Server and Erp without repeats, shorter orders
+        /// first: Device, Server, Erp, Device|Server, Device|Erp and so on, 15 in all.
+        /// </summary>
+        internal static DataSearchModeCollection[] GetPossibleOrders()
+        {
+            var modes = new DataSearchMode[] { DataSearchMode.Device, DataSearchMode.Server, DataSearchMode.Erp };
+
+            var orders = new List<DataSearchModeCollection>();
+            orders.Add(new DataSearchModeCollection());
+            // The list grows while it is walked: each order is extended by every mode it lacks,
+            // and the walk ends once only full orders remain.
+            for (int i = 0; i < orders.Count; i++)
+            {
+                foreach (var mode in modes)
+                {
+                    if (orders[i].Contains(mode)) continue;
+
+                    var longer = new DataSearchModeCollection();
+                    foreach (DataSearchMode item in orders[i])
+                    {
+                        longer.Add(item);
+                    }
+                    longer.Add(mode);
+                    orders.Add(longer);
+                }
+            }
+
+            // The empty order was only the starting point.
+            orders.RemoveAt(0);
+            return orders.ToArray();
+        }
+
         public int IndexOf(DataSearchMode obj)
         {
             return this.List.IndexOf(obj);
@@ -212,9 +291,9 @@
             {
                 strings[i] = this.List[i].ToString();
             }
-            // Produces names joined by '|', e.g. Device|Server|Erp, the format FromString reads;
-            // an empty collection gives an empty string.
-            return string.Join("|", strings);
+            // Produces names joined by '|', e.g. Device|Server|Erp, the format that FromString and
+            // FromInput read; an empty collection gives an empty string.
+            return string.Join(Separator.ToString(), strings);
         }
 
         public static DataSearchModeCollection FromString(string str)
@@ -223,24 +302,87 @@
 
             if (String.IsNullOrEmpty(str)) return res;
 
-            foreach (var item in str.Split(new char[] { '|' }))
+            foreach (var item in str.Split(Separator))
             {
                 try
                 {
                     // Parsing ignores case and AddIfNotExists drops repeats, so "server|SERVER"
-                    // yields one Server entry.
+                    // yields one Server entry. Enum.Parse also takes numbers and comma lists,
+                    // which FromInput refuses.
                     var dsm = (DataSearchMode)Enum.Parse(typeof(DataSearchMode), item, true);
                     res.AddIfNotExists(dsm);
                 }
                 catch
                 {
-                    // A token that cannot be parsed is logged and skipped, so the rest of the text
-                    // still loads.
+                    // Stored text must load even when damaged, so a token that cannot be parsed is
+                    // logged and skipped. Typed text goes through FromInput, which throws instead.
                     Log.Write(String.Format("Не удалось разобрать значение '{0}' как DataSearchMode.", item));
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads text typed by a person. Case, spaces around names, blank parts and repeats are
+        /// forgiven, but any part that is not a mode name makes the whole text fail.
+        /// </summary>
+        /// <exception cref="FormatException">The text has parts that are not mode names.</exception>
+        internal static DataSearchModeCollection FromInput(string text)
+        {
+            var rejected = new List<string>();
+            var res = ReadNames(text, rejected);
+
+            if (rejected.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Неизвестные режимы поиска: '{0}'. Допустимые имена (через '{1}'): {2}.",
+                    string.Join("', '", rejected.ToArray()),
+                    Separator,
+                    string.Join(", ", Enum.GetNames(typeof(DataSearchMode)))));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Collects the modes named in the text and puts the parts that name no mode into rejected.
+        /// </summary>
+        internal static DataSearchModeCollection ReadNames(string text, List<string> rejected)
+        {
+            var res = new DataSearchModeCollection();
+
+            if (String.IsNullOrEmpty(text)) return res;
+
+            foreach (var item in text.Split(Separator))
+            {
+                var name = item.Trim();
+                if (name.Length == 0) continue;
+
+                DataSearchMode mode;
+                if (TryFindMode(name, out mode))
+                    res.AddIfNotExists(mode);
+                else
+                    rejected.Add(name);
+            }
+
+            return res;
+        }
+
+        private static bool TryFindMode(string name, out DataSearchMode mode)
+        {
+            // Compares with the declared names only, so numbers and comma lists are not found.
+            foreach (var known in Enum.GetNames(typeof(DataSearchMode)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (DataSearchMode)Enum.Parse(typeof(DataSearchMode), known, false);
+                    return true;
+                }
+            }
+
+            mode = default(DataSearchMode);
+            return false;
         }
     }
 }
